Loading saved settings can produce an object that later breaks or disagrees with a freshly built one. After a load, the database path and master key are null rather than empty. The setters store whatever they are given, so a saved file can also hold a null username list, null strings or a password length of zero, and these come back exactly as written. The user then meets a crash or an unusable generator. Loaded settings should always be usable: unsaved fields empty, and any missing or unusable saved value back at its default.

Today `Load` opens the settings file, hands it to a `BinaryFormatter` with the custom binder, and returns whatever `Deserialize` produces. The comment in that block says two things. The result is a new object rather than `this`, and its `NonSerialized` fields come back null because the serializer does not run the constructor. The header comment says the same: a loaded object has its path and master key null until `SetFilePath` and `SetMasterKey` are called. So a fresh `Config` answers `GetFileName()` with an empty string, but a loaded one answers with null. Any caller that reads the name before setting it has to cope with both.

The bigger gap is in what gets restored. The accessors are plain. `SetUsernames`, `SetEmailProgram`, `SetEmailProgramParameters`, `SetCustomKeys` and `SetPasswordLength` accept any value without checking it, and whatever they held is what the serializer writes. Say the program once cleared the history with `SetUsernames(null)` and then saved. The next start loads an object whose `aUsernames` is null, and the first `HasUsernames()` call throws `NullReferenceException` on `this.aUsernames.Count`. Likewise, `SetPasswordLength(0)` followed by a save gives back a length of 0 on every later start. `GetLastUsername` casts index 0 to `String`, so a list holding a null or a non-string entry produces a null username or an `InvalidCastException`. Callers index the check-box array directly, for example `GetCheckListBox()[3]`, so an array of the wrong length would fail there.

The constructor already knows what "usable" means: an empty path and key, a site of `http://localhost/`, empty strings for the custom keys and mail program, four set flags with symbols off, a length of 10 and an empty list. What is missing is a step that applies those same defaults to a deserialized object. The serializer offers exactly that hook. A private method marked `[OnDeserialized]`, taking a `StreamingContext`, runs after the fields have been filled and before `Deserialize` returns. This requires importing `System.Runtime.Serialization`.

I prefer that hook to patching the object inside `Load` after the cast. The repair then belongs to the type and happens wherever a `Config` is deserialized, not only on the one path through `Load`. It also keeps `Load`'s shape unchanged: the same try block, the same swallowed exception, and the same fallback to `this`. Another option the code suggests is to make the setters reject bad values. That would change what `SetUsernames(null)` or `SetPasswordLength(0)` do today for any caller that relies on them, and it would not fix files already written. I leave the setters alone.

To avoid two copies of the defaults, I lift them into constants: `DefaultSiteURL`, `DefaultPasswordLength` and `CheckListBoxLength`. I also add a static `GetDefaultCheckListBox` that returns a fresh `{ true, true, true, false }` each time. The constructor then uses these instead of literals. Its values stay identical: the site string is the same, the length is still 10, and the array is still the same four flags. I keep the comment about the add-entry test producing exactly 10 characters next to the length assignment, because it is still true. Constants and static methods are not instance fields, so the serializer writes nothing new. Files written before and after this change have the same layout.

The new `OnDeserialized` method first sets `sFilePath` and `sMasterKey` to `String.Empty`, matching the constructor. The master key is still never written, since its field stays `NonSerialized`; this only changes what a loaded object reports before the setters run. Each saved string then goes through a small `RepairString` helper that returns the saved value unless it is null, in which case it returns the fallback. The site URL falls back to `DefaultSiteURL`, and the other three strings fall back to empty. I deliberately leave empty strings alone. An empty custom-key string or an empty mail program is a normal user choice, and replacing it would change results for files that are perfectly fine.

For the length, the rule is that anything below 1 becomes `DefaultPasswordLength`. No upper bound appears anywhere in this class, so I do not invent one. A saved 17 or 14 comes back unchanged. A saved 0 or -3 comes back as 10. `SetPasswordLength` still stores whatever it is given during a run, and I document that on `GetPasswordLength` so the promise is stated precisely: at least 1 on a new or loaded object.

For the check-box array, `RepairCheckListBox` returns the saved array itself when it is non-null and exactly `CheckListBoxLength` long. That preserves the existing behaviour that `GetCheckListBox` hands out the live array. A null array gives the defaults. A short array keeps its entries and takes the defaults for the missing positions. A long array is cut to its first four entries, using `Array.Copy` with `Math.Min` of the two lengths. An all-false array is left as it is, because that is a state the options dialog can legitimately write.

For the usernames, `RepairUsernames` builds a new `ArrayList` and copies across only the entries that are strings, keeping their order, so the most recent name stays at index 0. A null list therefore becomes empty, and `HasUsernames` answers false instead of throwing. I copy rather than removing entries in place. If the saved list were a fixed-size or read-only wrapper, in-place removal would throw inside the callback, and `Load` would silently fall back to defaults and discard every good setting. A plain copy is always modifiable, which also matters because callers insert new names at index 0 through the live list. Empty-string usernames stay, for the same reason as the empty strings above.

Callers will notice one change: a loaded `Config` now returns an empty string rather than null from `GetFileName` until `SetFilePath` is called. I document that on `GetFileName`. I also correct the header comment and the comment inside `Load`, since both currently state that the unsaved fields come back null. The remark about the username list being live stays true and is untouched. The usage of `GetLastUsername` stays the same too: an empty list still throws, because index 0 does not exist, and its comment still says to call `HasUsernames` first.

Nothing in the round-trip the tests already rely on changes. A saved length of 17 with symbols on, custom keys "xyz" and "alice" at the front of the list loads back with exactly those values. Every field there is non-null and in range, and the check-box array has four entries, so it is returned as is. The same holds for the generator round-trip with flags `false, true, true, true`, length 14, similar characters excluded, keys "abc" and parameters "--new". The master key still never reaches the file.

A test should save an object after `SetUsernames(null)`, `SetPasswordLength(0)` and `SetEmailProgram(null)`, probably through the same save path the existing round-trip tests use. After loading, it should assert that `HasUsernames()` is false without throwing, that `GetPasswordLength()` is 10, that `GetEmailProgram()` is empty, and that `GetFileName()` is empty. A second case should put a non-string entry behind a real name in the list. After loading, `GetLastUsername()` should return the real name and the list count should drop by one.

One edge case to keep in mind: if the stream itself is unreadable, the callback never runs, and `Load` returns `this` exactly as before. The repair therefore only widens what counts as a usable file. It never turns a previously loadable file into a failure, because every helper handles null input and allocates only a four-entry array or a list no longer than the saved one.

@@ -2,7 +2,8 @@
  * Holds the user's settings as one serializable object: the constructor fills in defaults, Load
  * swaps in the copy read from settings.dat under the per-user application data folder, and the
  * rest are plain accessors. The database path and master key are excluded from serialization, so a
- * loaded object has them null until SetFilePath and SetMasterKey are called. The check-box array
+ * loaded object has them empty until SetFilePath and SetMasterKey are called; any other saved value
+ * that is null or cannot be used comes back as its constructor default. The check-box array
  * and the username list are handed out as live objects, so changes made through them are what a
  * later serialization writes.
  */
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace Password_Manager_Deluxe
@@ -38,20 +40,42 @@
 		/// </summary>
 		ArrayList	aUsernames;
 
+		/// <summary>
+		/// Site address used when none has been saved.
+		/// </summary>
+		const string DefaultSiteURL = "http://localhost/";
+		/// <summary>
+		/// Password length used when none has been saved or the saved one is below 1.
+		/// </summary>
+		const int DefaultPasswordLength = 10;
+		/// <summary>
+		/// Number of character sets the check-box array covers: lowercase, uppercase, numbers and
+		/// symbols, in that order.
+		/// </summary>
+		const int CheckListBoxLength = 4;
+
+		/// <summary>
+		/// A fresh copy of the default set choices, CheckListBoxLength entries long.
+		/// </summary>
+		static bool[] GetDefaultCheckListBox()
+		{
+			// Lowercase, uppercase and numbers on, symbols off.
+			return new bool[] { true, true, true, false };
+		}
+
 		public Config()
 		{
 			this.sFilePath = String.Empty;
 			this.sMasterKey = String.Empty;
 			this.bAlwaysOnTop = false;
-			this.sSiteURL = "http://localhost/";
+			this.sSiteURL = DefaultSiteURL;
 			this.iProgramType = 0;
 			this.bExceptSimilarCharacters = false;
 			this.sCustomKeys = String.Empty;
-			// Lowercase, uppercase and numbers on, symbols off.
-			this.bCheckListBox = new bool[] { true, true, true, false };
+			this.bCheckListBox = GetDefaultCheckListBox();
 			// With this default, a password generated in the add-entry test comes out exactly 10
 			// characters long.
-			this.iPasswordLength = 10;
+			this.iPasswordLength = DefaultPasswordLength;
 			this.sEmailProgram = String.Empty;
 			this.sEmailProgramParameters = String.Empty;
 			this.aUsernames = new ArrayList();
@@ -75,8 +99,9 @@
 						// The binder is set before Deserialize, so each type named in the stream
 						// is resolved through SerializationTypeBinder.
 						formatter.Binder = new SerializationTypeBinder();
-						// Returns a new object, not this; its NonSerialized fields come back null,
-						// because BinaryFormatter does not run the constructor.
+						// Returns a new object, not this. BinaryFormatter does not run the
+						// constructor, so OnDeserialized puts back the defaults that the stream
+						// cannot supply before the object reaches the caller.
 						return (Config)formatter.Deserialize(fs);
 					}
 				}
@@ -90,6 +115,79 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Runs once the binary serializer has filled in the fields read from the settings file.
+		/// The constructor has not run, so the fields that are never written are set to empty
+		/// here, and any saved value that is missing or cannot be used is replaced by its default.
+		/// </summary>
+		[OnDeserialized]
+		void OnDeserialized(StreamingContext context)
+		{
+			this.sFilePath = String.Empty;
+			this.sMasterKey = String.Empty;
+			this.sSiteURL = RepairString(this.sSiteURL, DefaultSiteURL);
+			this.sCustomKeys = RepairString(this.sCustomKeys, String.Empty);
+			this.sEmailProgram = RepairString(this.sEmailProgram, String.Empty);
+			this.sEmailProgramParameters = RepairString(this.sEmailProgramParameters, String.Empty);
+			this.bCheckListBox = RepairCheckListBox(this.bCheckListBox);
+			if (this.iPasswordLength < 1)
+			{
+				this.iPasswordLength = DefaultPasswordLength;
+			}
+			this.aUsernames = RepairUsernames(this.aUsernames);
+		}
+
+		/// <summary>
+		/// The saved string, or the fallback when nothing was saved. Empty strings are kept.
+		/// </summary>
+		static String RepairString(String saved, String fallback)
+		{
+			return saved != null ? saved : fallback;
+		}
+
+		/// <summary>
+		/// Returns an array of exactly CheckListBoxLength entries. A saved array of that length is
+		/// returned as it is; a null one gives the defaults; a short one keeps its entries and takes
+		/// the defaults for the rest; a long one keeps its first entries only.
+		/// </summary>
+		static bool[] RepairCheckListBox(bool[] saved)
+		{
+			if (saved != null && saved.Length == CheckListBoxLength)
+			{
+				return saved;
+			}
+			bool[] repaired = GetDefaultCheckListBox();
+			if (saved != null)
+			{
+				Array.Copy(saved, repaired, Math.Min(saved.Length, CheckListBoxLength));
+			}
+			return repaired;
+		}
+
+		/// <summary>
+		/// Returns a new, modifiable list holding the saved entries that are strings, in their
+		/// saved order, so GetLastUsername always finds a string at index 0. A null list gives an
+		/// empty one.
+		/// </summary>
+		static ArrayList RepairUsernames(ArrayList saved)
+		{
+			ArrayList repaired = new ArrayList();
+			if (saved != null)
+			{
+				foreach (object entry in saved)
+				{
+					if (entry is String)
+					{
+						repaired.Add(entry);
+					}
+				}
+			}
+			return repaired;
+		}
+
+		/// <summary>
+		/// Empty, never null, until SetFilePath is called, on a new object and on a loaded one alike.
+		/// </summary>
 		public String GetFileName()
 		{
 			return this.sFilePath;
@@ -165,6 +263,9 @@
 		{
 			return this.bCheckListBox;
 		}
+		/// <summary>
+		/// At least 1 on a new or loaded object; SetPasswordLength stores whatever it is given.
+		/// </summary>
 		public int GetPasswordLength()
 		{
 			return this.iPasswordLength;
@@ -206,7 +307,8 @@
 			return "!@#$%^&*()_-+={}[]|:;\"<>,.?~";
 		}
 		/// <summary>
-		/// Remembered usernames, the most recent first.
+		/// Remembered usernames, the most recent first. Never null on a new or loaded object, and
+		/// every entry of a loaded list is a string.
 		/// </summary>
 		public ArrayList GetUsernames()
 		{
